A simulated vehicle publishes through every position and heading output it holds, and the only way to silence it is to delete those outputs, which loses their settings. I want to be able to suspend all of a vehicle's outputs and resume them later exactly as configured. While suspended, the vehicle should offer nothing to publish, with no change needed in existing callers. Copies, comparison, saving and loading must respect the suspended state. Saved data for a vehicle that is not suspended must stay as it is, and data without any suspended marker must load with live outputs.

A vehicle exposes its outputs as two plain lists, PositionOutputs and HeadingOutputs, and nothing beside them says whether they are in use. Being in the list is the same as being live. The pipelay simulation loops directly over vehicle.PositionOutputs and vehicle.HeadingOutputs when it publishes, so the only lever for silencing a vehicle is to empty those lists, and emptying them throws the configuration away.

The obvious shape for this is a boolean that the publishing loop consults. I decide against that as the whole answer, because the flag would do nothing until every loop over the lists learns about it, and any loop that forgets would keep sending. Since callers already treat the lists as the set of things to publish, I would rather keep that meaning true: a suspended vehicle has empty live lists, and its configured outputs wait in a second, private pair of lists. A read-only flag, OutputsSuspended, then reports the state instead of enforcing it.

How the outputs move matters. Clearing PositionOutputs in place could upset a loop that is enumerating it, if suspension can happen on a different thread from publishing, which I would still have to check. SuspendOutputs therefore builds a parked list and assigns a fresh empty list to the property, which the private setters already permit. A loop that is underway finishes over the list it started with, and the next one sees nothing. One cycle may still send a position without its heading if the call lands between the two loops, which seems acceptable for a simulator.

Because the lists stay public, someone can add an output while the vehicle is suspended. That output is live, since it is in the live list. I want neither to lose it nor to reorder the originals, so resuming puts the parked outputs first and the later additions after them. Calling SuspendOutputs a second time parks the additions too, and is harmless if there are none. ResumeOutputs returns at once when nothing is suspended, so that the list objects are not replaced needlessly for a caller that holds a reference to one.

The copy constructor needs attention because it copies only what is in the live lists. Without more work, copying a suspended vehicle would yield one with no outputs and no trace of the parked ones, and the configuration class does copy its Ship this way. The parked outputs go through the same PositionOutput and HeadingOutput copy constructors as the live ones, so the copy shares no output objects with its source, and the flag is carried across as well.

Saving has the same trap. ToXElement writes the children of each wrapper from the live lists, so a suspended vehicle would be saved with two empty wrappers and its outputs would be gone on reload. I write the parked outputs followed by the live ones into the existing wrappers, and append an OutputsSuspended element only when the flag is set. For a vehicle that is not suspended the parked lists are empty, so the output is the same as today. A reader that ignores the extra element simply gets the outputs back as live, which is a tolerable way to degrade.

Loading raises the question of what a missing marker means. The neighbouring HeadingOffset line keeps the current value when its element is absent, and following that habit here would be wrong: the marker is never written as false, so data saved from a live vehicle could never wake a suspended one. I read absence as not suspended. The visible consequence is that loading any non-null element without the marker resumes a suspended vehicle, and I say so in a comment.

The order of work inside FromXElement also matters. I parse the marker first, then resume whatever is parked, then let the existing code replace the lists, and only at the end suspend again if the marker asks for it. Resuming first means that the existing rule, where a missing wrapper keeps the current outputs, covers parked outputs too. If the new steps ran only after the lists had been loaded, outputs parked earlier would end up mixed with the newly loaded ones. During a load the outputs are briefly live, so loading while publishing could let a message through.

Take a vehicle with two position outputs and one heading output. Today, silencing it means clearing both lists; ToXElement then writes an empty PositionOutputs and an empty HeadingOutputs, and reading that back leaves zero outputs. With the new behaviour, SuspendOutputs leaves both live lists with zero entries, ToXElement still writes two PositionOutput children and one HeadingOutput child plus OutputsSuspended as true, and reading that back gives zero live entries again. ResumeOutputs then restores the two and the one, in their original order.

Equality has to follow. Comparing only the live lists would make two suspended vehicles with entirely different parked outputs look the same, and since the configuration compares its Ship through Equals, a real difference could go unnoticed. I compare the flag and both parked lists using the same EqualsAll call that serves the live lists. For two vehicles that are not suspended this adds only comparisons of empty lists, which should hold, though a test ought to confirm it.

One corner remains imperfect. If an output is added while the vehicle is suspended and the vehicle is then saved, the single marker covers the whole list, so that output comes back parked and the reloaded vehicle does not equal the saved one. Marking each output separately would cure it, but at the price of a more intrusive format for an unusual case. I state the behaviour in the documentation of SuspendOutputs instead.

Tests should pin the round trip through XML for both states, including that a live vehicle writes no OutputsSuspended element. They should also check that a copy of a suspended vehicle equals its source and resumes independently of it, that a suspended vehicle differs from its live twin, that loading unmarked data into a suspended vehicle yields only the loaded outputs, and that outputs added during suspension follow the originals after resuming. An editor bound to the lists probably has to read them again after either call, because the list objects change.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class Vehicle : INotifyPropertyChanged, IEquatable<Vehicle>
     {
+        // Outputs set aside by SuspendOutputs. Both lists are empty unless the outputs are
+        // suspended.
+        private List<PositionOutput> suspendedPositionOutputs = new List<PositionOutput>();
+        private List<HeadingOutput> suspendedHeadingOutputs = new List<HeadingOutput>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="Vehicle"/> class.
         /// </summary>
@@ -59,6 +64,10 @@
             PositionOutputs.AddRange(other.PositionOutputs.Select(i => new PositionOutput(i)));
             HeadingOutputs.Clear();
             HeadingOutputs.AddRange(other.HeadingOutputs.Select(i => new HeadingOutput(i)));
+            // A copy of a suspended vehicle is suspended too, and can be resumed on its own.
+            suspendedPositionOutputs.AddRange(other.suspendedPositionOutputs.Select(i => new PositionOutput(i)));
+            suspendedHeadingOutputs.AddRange(other.suspendedHeadingOutputs.Select(i => new HeadingOutput(i)));
+            OutputsSuspended = other.OutputsSuspended;
         }
 
         /// <summary>
@@ -97,14 +106,54 @@
         public Angle HeadingOffset { get; set; }
 
         /// <summary>
-        /// Gets the position update.
+        /// Gets the position update. Suspended outputs are not in this list.
         /// </summary>
         public List<PositionOutput> PositionOutputs { get; private set; }
 
         /// <summary>
-        /// Gets the heading update.
+        /// Gets the heading update. Suspended outputs are not in this list.
         /// </summary>
         public List<HeadingOutput> HeadingOutputs { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if the outputs are suspended.
+        /// </summary>
+        public bool OutputsSuspended { get; private set; }
+
+        /// <summary>
+        /// Suspends all current outputs, so that the vehicle has nothing to publish until
+        /// <see cref="ResumeOutputs"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// An output added while the vehicle is suspended is live until this method is called
+        /// again. If the vehicle is saved and loaded first, that output is loaded as suspended.
+        /// </remarks>
+        public void SuspendOutputs()
+        {
+            // The live lists are replaced, not cleared, so a loop already running over one of them
+            // is not disturbed.
+            suspendedPositionOutputs = suspendedPositionOutputs.Concat(PositionOutputs).ToList();
+            PositionOutputs = new List<PositionOutput>();
+            suspendedHeadingOutputs = suspendedHeadingOutputs.Concat(HeadingOutputs).ToList();
+            HeadingOutputs = new List<HeadingOutput>();
+            OutputsSuspended = true;
+        }
+
+        /// <summary>
+        /// Makes the suspended outputs live again, in their original order and ahead of any output
+        /// added since. Does nothing if the outputs are not suspended.
+        /// </summary>
+        public void ResumeOutputs()
+        {
+            if (!OutputsSuspended)
+                return;
+
+            PositionOutputs = suspendedPositionOutputs.Concat(PositionOutputs).ToList();
+            suspendedPositionOutputs = new List<PositionOutput>();
+            HeadingOutputs = suspendedHeadingOutputs.Concat(HeadingOutputs).ToList();
+            suspendedHeadingOutputs = new List<HeadingOutput>();
+            OutputsSuspended = false;
+        }
 
         /// <summary>
         /// Writes this instance to an <see cref="XElement"/>.
@@ -122,12 +171,17 @@
                 HeadingOffset.ToXElement("HeadingOffset"));
 
             var positionOutputs = new XElement("PositionOutputs");
-            positionOutputs.Add(PositionOutputs.Select(i => i.ToXElement("PositionOutput")));
+            // Suspended outputs are written ahead of the live ones, so that saving keeps them.
+            positionOutputs.Add(suspendedPositionOutputs.Concat(PositionOutputs).Select(i => i.ToXElement("PositionOutput")));
             element.Add(positionOutputs);
 
             var headingOutputs = new XElement("HeadingOutputs");
-            headingOutputs.Add(HeadingOutputs.Select(i => i.ToXElement("HeadingOutput")));
+            headingOutputs.Add(suspendedHeadingOutputs.Concat(HeadingOutputs).Select(i => i.ToXElement("HeadingOutput")));
             element.Add(headingOutputs);
+
+            // Written only when set, so the element of a live vehicle has no extra child.
+            if (OutputsSuspended)
+                element.Add(new XElement("OutputsSuspended", OutputsSuspended));
 
             return element;
         }
@@ -149,6 +203,12 @@
             ElevationRelativeToDtm = (bool?)element.Element("ElevationRelativeToDtm") ?? ElevationRelativeToDtm;
             HeadingOffset = (Angle?)element.Element("HeadingOffset") ?? HeadingOffset;
 
+            // The marker is written only for a suspended vehicle, so a missing one means live
+            // outputs and does not keep the current state.
+            var outputsSuspended = (bool?)element.Element("OutputsSuspended") ?? false;
+            // Resuming first lets the lists below be replaced or kept as a whole.
+            ResumeOutputs();
+
             var positionOutputs = element.Element("PositionOutputs");
             // The list is replaced only when its wrapper is present. A missing wrapper keeps the
             // current outputs, and an empty wrapper clears them.
@@ -168,6 +228,9 @@
                 // HeadingOutput default.
                 HeadingOutputs.AddRange(headingOutputs.Elements("HeadingOutput").Select(i => { var temp = new HeadingOutput(); temp.FromXElement(i); return temp; }));
             }
+
+            if (outputsSuspended)
+                SuspendOutputs();
         }
 
         public bool Equals(Vehicle other)
@@ -177,7 +240,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The static string.Equals compares names ordinally and accepts null names.
-            return string.Equals(Name, other.Name) && AlongLine.Equals(other.AlongLine) && OffLine.Equals(other.OffLine) && Elevation.Equals(other.Elevation) && ElevationRelativeToDtm == other.ElevationRelativeToDtm && HeadingOffset.Equals(other.HeadingOffset) && PositionOutputs.EqualsAll(other.PositionOutputs) && HeadingOutputs.EqualsAll(other.HeadingOutputs);
+            return string.Equals(Name, other.Name) && AlongLine.Equals(other.AlongLine) && OffLine.Equals(other.OffLine) && Elevation.Equals(other.Elevation) && ElevationRelativeToDtm == other.ElevationRelativeToDtm && HeadingOffset.Equals(other.HeadingOffset) && PositionOutputs.EqualsAll(other.PositionOutputs) && HeadingOutputs.EqualsAll(other.HeadingOutputs)
+                && OutputsSuspended == other.OutputsSuspended && suspendedPositionOutputs.EqualsAll(other.suspendedPositionOutputs) && suspendedHeadingOutputs.EqualsAll(other.suspendedHeadingOutputs);
         }
 
         public override bool Equals(object obj)
